The modeling view needs to say which objects it cannot show. Today, if a saved object's row or column lies outside the modeling grid, opening the view fails with an exception. If two objects share a cell, the earlier one disappears under the later one and nobody is told. We want the view to open anyway, drawing every object that fits. The output panel and the log should name each undrawn object with its row and column: an error for objects outside the grid, an information message for covered ones. Diagrams without such objects should produce no new messages.

InitView rebuilds the image table and then walks the drag object list, writing each object's image straight to the cell given by Row and Col. The comment above that loop says that both must fall inside the _rowCount by _colCount table, but nothing in the loop enforces it. The same comment admits that when two objects share a cell, only the later one is drawn. So there are two ways for an object to be in the project and not on the screen, and neither one is explained to the user.

The first way is the harsher one. The indexers on the table's rows and on a single row throw IndexOutOfRangeException for an index that does not exist. One badly placed object therefore ends InitView in the middle of drawing, before the later objects are drawn and before the counts are refreshed near the end. The main form calls InitView while opening a project and records the viewer as the last one used, so it probably never gets that far either.

The second way is quiet. The loop logs a name for every object it processes and then a total for the list, so the log suggests that everything is there. The user sees one image in the cell and has no hint that another object lies underneath.

Take a table of 20 rows and 50 columns and an object called Robot at Row 2, Col 60. Under the present lines, the write to column 60 throws and the rest of the view is not built. Under the new lines, Robot is skipped, the remaining objects are drawn, and the output panel gets an error reading "[Modeling] Objects outside the grid are not drawn. Count : 1, Objects : Robot (Row 2, Col 60)".

Now take PortA and PortB, both at Row 3, Col 4, in that list order. Today PortB's image replaces PortA's and nothing mentions it. With the change, PortB is still the one drawn, because I keep the list order as the rule, and an information message names "PortA (Row 3, Col 4)". With a third object in the same cell, PortA and PortB are both named, since each new arrival records the one it replaces.

I considered moving a stray object to the nearest free cell, or dropping it from the list. Both would change the user's layout during a refresh, and a later save could then write that altered layout. The view should report the conflict and leave the decision to the person who owns the diagram. The list itself stays untouched, and only the drawing step skips an object.

A try/catch around the cell write would also keep the view alive, but it would treat any failure in GetModelingImage or in the table as a placement problem. An explicit bounds test says exactly what is being tolerated. I take the limits from _emptyData itself, from its row and column counts, because that is the table being written to. The test then remains right whatever _rowCount and _colCount are set to. Negative indices are refused as well, since this file's own reset code is not the only place where a position could come from.

To detect a covered object I keep a small two-dimensional string array with the dimensions of the table, holding the placement text of whatever was drawn last in each cell. Comparing the cell's image with the empty image would tell me that something is there but not what it is, and the name is what the user needs. The placement text comes from string.Format, so it is never null even if a DisplayName is, and a null entry reliably means an untouched cell.

The row and column are printed as stored, counting from zero. I do not convert them to a count from one, because the table's columns are themselves named after their zero-based index, and two numbering schemes would only cause confusion when someone compares the message with the saved diagram.

The report goes after DisplayModelingCount and before the validation check. Validation can fail and leave the method early, so anything placed after it would be lost in just the cases where the user is looking for problems. I do not let stray objects influence the validation result, because that result is CheckValidation's to decide and I would be changing its meaning. A success message can therefore follow an error about an undrawn object. That is acceptable, since they answer different questions, but it still has to be checked whether CheckValidation should learn about positions later.

Severity differs on purpose. An object outside the grid cannot be reached in the view at all, and it used to stop the view from opening, so it is an error. A shared cell has always been accepted, so an information message is enough. Both go to the panel and the log through one helper, which does nothing for an empty list. InitView runs on every refresh, so the messages come back until the layout is corrected.

A test should pin down four layouts: one with every object in its own cell and no new message, one with an object just past the last column, one with a negative row, and one with three objects in a single cell. For the edge, the last valid column must be drawn and the next one reported. It should also confirm that objects after a stray one in the list are still drawn, and that the list count is the same before and after.

@@ -5,12 +5,15 @@
  * main form raises _firstLoading, it runs ClearAll and then LoadingData_CreateView, which reads
  * the diagram XML, runs it through the sync and validation steps and may save the project. Every
  * call then refills _selectModule and _emptyData in place and binds each grid only while its
- * DataSource is still null, so later calls refresh the objects already bound.
+ * DataSource is still null, so later calls refresh the objects already bound. Objects that the
+ * image grid cannot show, because their cell is outside it or is drawn over by a later object,
+ * are named in the output panel and the log on every call.
  * InitLocIDData_PropertyChanged turns property-change notices into location ID refreshes, and
  * LanguageConvert2 formats the count labels with the resource manager that LanguageConvert
  * assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -430,8 +433,8 @@
                 _emptyData.Columns.Add(i.ToString(), typeof(Image));
             }
 
-            // Every cell starts with the same empty image instance. Objects then overwrite their
-            // own cells.
+            // Every cell starts with the same empty image instance. Objects whose cell is inside
+            // the table then overwrite it.
             Image modelingImg = Resources.empty;
             for (int i = 0; i < _rowCount; i++)
             {
@@ -446,11 +449,29 @@
             }
 
             Image lpImg;
-            // Each object's image is written to its Row and Col cell, so both must fall inside the
-            // _rowCount by _colCount table built above. When two objects share a cell, the later
-            // one in the list is the one drawn.
+            // Objects the grid cannot show are collected here and reported before validation.
+            List<string> offGridObjects = new List<string>();
+            List<string> coveredObjects = new List<string>();
+            // Holds the placement text of the object drawn last in each cell, or null.
+            string[,] drawnObjects = new string[_emptyData.Rows.Count, _emptyData.Columns.Count];
+            // Each object's image is written to its Row and Col cell. An object whose cell is not
+            // in the table built above is skipped. When two objects share a cell, the later one in
+            // the list is the one drawn and the earlier one is noted as covered.
             foreach (ModelingDragObject dragObject in _modelingDragObjectList._dragObjectList)
             {
+                string placement = GetPlacementText(dragObject);
+                if (IsInsideModelingGrid(dragObject) == false)
+                {
+                    offGridObjects.Add(placement);
+                    continue;
+                }
+
+                if (drawnObjects[dragObject.Row, dragObject.Col] != null)
+                {
+                    coveredObjects.Add(drawnObjects[dragObject.Row, dragObject.Col]);
+                }
+                drawnObjects[dragObject.Row, dragObject.Col] = placement;
+
                 lpImg = GetModelingImage(dragObject.ImageIndex);
                 _emptyData.Rows[dragObject.Row][dragObject.Col] = lpImg;
                 _dataManager.SetLog(string.Format("[Modeling] Object name : {0}", dragObject.DisplayName));
@@ -572,6 +593,10 @@
             CheckDuplicateLocName();
             DisplayModelingCount();
 
+            // Reported before validation, because a failed validation returns early.
+            ReportUndrawnObjects(eOutputType.Error, "Objects outside the grid are not drawn.", offGridObjects);
+            ReportUndrawnObjects(eOutputType.Information, "Objects are covered by another object in the same cell.", coveredObjects);
+
             // A true result from CheckValidation is treated as failure. An error goes to the
             // output panel and the log, and the method returns before the success message is
             // posted.
@@ -587,6 +612,43 @@
             _mainForm.SetOutputMessage(new DataClasses.OutputData { Type = eOutputType.Information,
                                                                     Message = string.Format("[Modeling] Succeeded to validate and save Modeling.") });
             _dataManager.SetLog(string.Format("[Modeling] Check validation is success"));
+        }
+        #endregion
+        #region Modeling Grid Placement
+        /// <summary>
+        /// Returns true when the object's Row and Col name an existing cell of _emptyData. The
+        /// limits are read from the table itself, so it has to be built before this is called.
+        /// </summary>
+        private bool IsInsideModelingGrid(ModelingDragObject dragObject)
+        {
+            return dragObject.Row >= 0 && dragObject.Row < _emptyData.Rows.Count
+                && dragObject.Col >= 0 && dragObject.Col < _emptyData.Columns.Count;
+        }
+
+        /// <summary>
+        /// Returns the object's display name with its zero-based row and column, for example
+        /// "PortA (Row 3, Col 4)".
+        /// </summary>
+        private string GetPlacementText(ModelingDragObject dragObject)
+        {
+            return string.Format("{0} (Row {1}, Col {2})", dragObject.DisplayName, dragObject.Row, dragObject.Col);
+        }
+
+        /// <summary>
+        /// Sends one message that names all given objects to the output panel and the log. An
+        /// empty list sends nothing.
+        /// </summary>
+        private void ReportUndrawnObjects(eOutputType type, string reason, List<string> placements)
+        {
+            if (placements.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("[Modeling] {0} Count : {1}, Objects : {2}",
+                                           reason, placements.Count, string.Join(", ", placements.ToArray()));
+            _mainForm.SetOutputMessage(new DataClasses.OutputData { Type = type, Message = message });
+            _dataManager.SetLog(message);
         }
         #endregion
         #region 설비 위치정보를 Loading하고 Diagram을 그림
